When something goes wrong, callers of the asset collection never find out. If the bundle never finishes loading, the queue coroutine waits forever. Every request for that bundle then hangs silently, and so does every request made after it. If the bundle loads but does not contain the requested path, OnLoaded fires as if nothing were wrong. That empty result is then cached and handed to every later request for the path.

Loading should fail in a visible way instead. A bundle that does not arrive within a bounded time, or an asset the bundle does not hold, should still notify the waiting requests. Each request should report through IsFailed and Error what went wrong. The failure must not be cached, so the next request for the same path tries again.

Today the queue coroutine starts by checking whether the bundle is loaded. If it is not, the coroutine asks the loader for it and then waits on a WaitUntil that polls IsAssetBundleLoaded. The comment above that wait admits it has no timeout. If the loader never reports the bundle as loaded, the coroutine never leaves the wait. This can happen with a wrong bundle name, a failed download or a missing variant. Because _loadAssetQueueRoutineRef stays non-null, LoadAsset never starts another run. Every later request for that collection is just enqueued behind the stuck one. No handler is ever called, so a caller waiting on OnLoaded waits forever with no hint of what went wrong.

The second weak spot is a load that completes but yields nothing. LoadFrom asks the bundle for the path, and Finish caches whatever came back and calls every handler. Finish never looks at what came back. A path the bundle does not hold leaves _asset as null, and _allAssets as null or empty. The handlers are still told the load succeeded. The operation then stays in _assetLoadOperationDict, so a later LoadAsset for the same path reuses it. That request gets the same empty result on the next frame, until every request has unloaded.

Here is a concrete case. Take a collection created for "ui" and a request for "Assets/icon.png" that the bundle does not contain. Now, OnLoaded fires, GetAsset returns null, and a second LoadAsset for the same path shares the dead operation. With the change, OnLoaded still fires once. The request then reports IsFailed as true and Error as "Asset Assets/icon.png was not found in the bundle". The dictionary entry is dropped after the handlers run, so the second LoadAsset queues a fresh operation. If the "ui" bundle never loads at all, nothing is ever called today. With the change, after bundleLoadTimeout seconds of real time (30 by default), every queued operation fails with "Asset bundle ui could not be loaded" and its handlers are notified.

I want failure to reach callers through the path they already use, which is the OnLoaded notification. A second callback would force every caller to subscribe twice. A failed request looks the same to a caller that does not check. It gets a null asset, which is what it gets today for a missing path. Callers that care can read IsFailed and Error from the request. Both are thin forwards to matching members on AssetLoadOperation, which owns the state.

On the operation, I add an error string and a Fail method. Fail refuses to act after Cancel or after loading has started. Otherwise it sets _loadingStarted, so a later LoadFrom returns at once, and it records the message. If the message is empty, it records a generic "Asset load failed" so that IsFailed stays true. Finish is unchanged for cancelled operations: it still only clears them. For the rest, the missing-asset check runs right after TryCacheAssets, once the request's results have been moved into the fields. The operation counts as not found when no error is set yet, _asset is null, and _allAssets is null or empty. That covers all four load shapes. An async load without sub-assets fills _asset from the request. An async load with sub-assets fills both fields. A sync load fills only the field that matches withSubAssets. The message is logged only in debug mode, matching the other error logs in the class.

For the bundle wait, I replace WaitUntil with a loop that yields once per frame. It leaves the loop when the loader reports the bundle loaded or when Time.realtimeSinceStartup passes a deadline. I use real time rather than scaled time, so a paused game does not stretch the wait. The timeout is a public static field next to the bundles registry, so a project can tune it without touching the loop. After the wait, I fetch the bundle only when the loader says it is loaded. I also treat a null result as a failure. GetLoadedAssetBundle probably returns an AssetBundle, since its result goes straight into LoadFrom. Passing null there today would throw from inside the coroutine, which is worse than a reported failure.

When there is no bundle, the queue loop calls Fail on each dequeued operation instead of LoadFrom. Finish still runs for each one, so handlers are notified in queue order, just as on success. Operations enqueued while the coroutine was waiting for the bundle fail the same way. That is intended: they need the same bundle, and a request made after the run will start a new attempt.

I considered having the coroutine retry the bundle itself, or leaving failed operations in the dictionary for the caller to unload. A retry inside the coroutine would hide the problem and keep the queue blocked. Keeping failed entries would repeat the current caching bug for errors. So after Finish, a failed operation is removed from _assetLoadOperationDict. The removal happens only if the entry for its path is still that same operation, because a cancel may already have removed or replaced it. I remove the entry after Finish rather than before, so handlers still see the operation in its normal state while they run.

Removing the entry interacts with CancelAndUnload. A request that holds a failed operation later calls UnloadAsset with its path. If the path is no longer in the dictionary, UnloadAsset ignores it, as its summary already says for unknown paths. If a newer operation now sits under that path, the old request is not among its handlers. RemoveLoadedAssetHandler then finds nothing to remove, the count is untouched, and the newer operation survives. A failed operation is never passed to Clear. That is fine: a bundle failure loads nothing, and a not-found failure holds at most an empty array, so no objects are left to destroy.

One edge case involves the handlers themselves. A handler may call LoadAsset for the same path from inside OnLoaded on a failure. At that moment the failed operation is still in the dictionary, so the new request shares it. AddLoadedAssetHandler rejects the handler while processing, as it does today. Because the operation is neither loading nor queued, LoadAsset schedules the next-frame notification, so that request reports the same failure. A call on a later frame goes through the fresh path. A handler that requests a different path during a bundle failure has that operation enqueued into the same run, and it fails as well. That is consistent, since the bundle is not there.

The unload call at the end of the coroutine stays unconditional. After a timeout it probably lets the loader drop the pending bundle request, and the next run asks for the bundle again anyway. Several comments need mending because they would otherwise be false: the class header, the note on the operation dictionary, the comment that says the wait has no timeout, the queue loop comment, the summary on HandleLoadedAssets, and the note on LoadFrom that names Cancel as the only thing that stops it.

Existing callers keep compiling. The preloadable bundle asset and the bundle tests only use Create, LoadAsset, OnLoaded, CancelAndUnload and the getters, and none of their signatures change. A successful load behaves exactly as before, including reuse of the cached operation. The visible differences are these: a stuck bundle now ends in a notification, a missing asset now reports an error, and neither kind of failure is reused.

A test should load a path the bundle lacks and check three things. OnLoaded should fire once, IsFailed should be true with the path in Error, and a second LoadAsset should not share the first request's operation. A success case should still show reuse. A bundle name the loader never provides, with a short timeout, should lead to a failure notification instead of silence.

@@ -3,7 +3,9 @@
  * among all requests for it. Create keeps one persistent component per bundle name in a static
  * registry. LoadAsset returns an AssetLoadRequest and queues a new AssetLoadOperation. A single
  * coroutine per collection loads the bundle if needed, runs the queued operations one at a time,
- * notifies each operation's handlers, and then asks the loader to unload the bundle. Requests call
+ * notifies each operation's handlers, and then asks the loader to unload the bundle. A bundle that
+ * does not load in time, or an asset that the bundle does not hold, fails the operation; its
+ * handlers are still notified and can read the error from their request. Requests call
  * back into their collection through CancelAndUnload, which drops their reference; once none
  * remain, the operation is cancelled and its assets destroyed.
  */
@@ -21,8 +23,15 @@
 	public static Dictionary<string, ABAssetCollection> bundles;
 
 	/// <summary>
-	/// Operations keyed by asset path; an entry stays after loading, so later requests for that
-	/// path reuse the cached result until the last request unloads it.
+	/// Seconds of real time the queue coroutine waits for the bundle to load before it fails every
+	/// queued operation.
+	/// </summary>
+	public static float bundleLoadTimeout = 30f;
+
+	/// <summary>
+	/// Operations keyed by asset path; an entry stays after a successful load, so later requests
+	/// for that path reuse the cached result until the last request unloads it. A failed operation
+	/// is dropped once its handlers are notified, so the next request for the path tries again.
 	/// </summary>
 	private readonly Dictionary<string, AssetLoadOperation> _assetLoadOperationDict = new Dictionary<string, AssetLoadOperation>();
 	private readonly Queue<AssetLoadOperation> _loadAssetQueue = new Queue<AssetLoadOperation>();
@@ -128,29 +137,57 @@
 
 	private IEnumerator LoadAssetQueueRoutine()
 	{
-		// The bundle is requested and awaited only if it is not loaded yet; the wait has no
-		// timeout.
+		// The bundle is requested and awaited only if it is not loaded yet; the wait is polled once
+		// per frame and gives up after bundleLoadTimeout seconds of real time.
 		if (!MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(_bundleName))
 		{
 			MonoSingleton<AssetBundlesLoader>.Instance.LoadAssetBundle(_bundleName, true);
-			yield return new WaitUntil(() => MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(_bundleName));
-		}
-
-		var bundle = MonoSingleton<AssetBundlesLoader>.Instance.GetLoadedAssetBundle(_bundleName);
+
+			float deadline = Time.realtimeSinceStartup + bundleLoadTimeout;
+			while (!MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(_bundleName))
+			{
+				if (Time.realtimeSinceStartup >= deadline)
+					break;
+
+				yield return null;
+			}
+		}
+
+		AssetBundle bundle = null;
+		string bundleError = null;
+
+		if (MonoSingleton<AssetBundlesLoader>.Instance.IsAssetBundleLoaded(_bundleName))
+			bundle = MonoSingleton<AssetBundlesLoader>.Instance.GetLoadedAssetBundle(_bundleName);
+
+		if (bundle == null)
+		{
+			bundleError = string.Format("Asset bundle {0} could not be loaded", _bundleName);
+			if (ResourceManager.DebugSettingsDebugMode)
+				Debug.LogError("[ABAssetCollection] " + bundleError);
+		}
 
 		// Operations run one after another, and each async load is polled once per frame before
 		// its handlers are notified. An operation cancelled while still queued skips loading, and
-		// its Finish only clears it.
+		// its Finish only clears it. Without a bundle every operation is failed instead of loaded.
 		while (_loadAssetQueue.Count > 0)
 		{
 			var op = _loadAssetQueue.Dequeue();
 
-			op.LoadFrom(bundle);
+			if (bundle == null)
+				op.Fail(bundleError);
+			else
+				op.LoadFrom(bundle);
 
 			while (op.IsLoading)
 				yield return null;
 
 			op.Finish();
+
+			// A failed operation is forgotten so the next request for its path starts over; the
+			// requests that already hold it keep reporting the error.
+			AssetLoadOperation current;
+			if (op.IsFailed && _assetLoadOperationDict.TryGetValue(op.AssetPath, out current) && current == op)
+				_assetLoadOperationDict.Remove(op.AssetPath);
 		}
 
 		// Runs after the queue drains, so a later LoadAsset has the bundle loaded again before its
@@ -178,13 +215,25 @@
 
 		/// <summary>
 		/// Called by Finish or, for a reused finished operation, by the action LoadAsset schedules;
-		/// with no subscriber the notification is lost.
+		/// with no subscriber the notification is lost. A failed load is notified too, so
+		/// subscribers check IsFailed.
 		/// </summary>
 		public void HandleLoadedAssets()
 		{
 			if (OnLoaded != null)
 				OnLoaded(this);
 		}
+
+		/// <summary>
+		/// True once the operation failed because the bundle could not be loaded or does not hold
+		/// the asset; GetAsset then returns null and GetAllAssets null or an empty array.
+		/// </summary>
+		public bool IsFailed { get { return _op.IsFailed; } }
+
+		/// <summary>
+		/// Why the operation failed, or null while it has not failed.
+		/// </summary>
+		public string Error { get { return _op.Error; } }
 
 		public T[] GetAllAssets<T>() where T : Object
 		{
@@ -227,12 +276,16 @@
 		private Object _asset;
 		private Object[] _allAssets;
 
+		private string _error;
+
 		/// <summary>
 		/// False before LoadFrom, for synchronous loads (which set no request), and after
 		/// TryCacheAssets drops the request.
 		/// </summary>
 		public bool IsLoading { get { return _req == null ? false : !_req.isDone; } }
 		public string AssetPath { get { return _assetPath; } }
+		public bool IsFailed { get { return _error != null; } }
+		public string Error { get { return _error; } }
 		public bool IsEmpty
 		{
 			get
@@ -320,7 +373,21 @@
 		}
 
 		/// <summary>
-		/// Runs at most once and never after Cancel; synchronous loads complete inside this call.
+		/// Marks the operation as failed without loading; Finish still notifies the handlers, which
+		/// read the error. Ignored after Cancel or once loading has started.
+		/// </summary>
+		public void Fail(string error)
+		{
+			if (_canceled || _loadingStarted)
+				return;
+
+			_loadingStarted = true;
+			_error = string.IsNullOrEmpty(error) ? "Asset load failed" : error;
+		}
+
+		/// <summary>
+		/// Runs at most once and never after Cancel or Fail; synchronous loads complete inside this
+		/// call.
 		/// </summary>
 		public void LoadFrom(AssetBundle bundle)
 		{
@@ -372,6 +439,15 @@
 			// Results move from the request into fields before handlers run, so GetAsset and
 			// GetAllAssets read cached values.
 			TryCacheAssets();
+
+			// A load that finished without producing anything means the bundle does not hold the
+			// asset path.
+			if (_error == null && _asset == null && (_allAssets == null || _allAssets.Length == 0))
+			{
+				_error = string.Format("Asset {0} was not found in the bundle", _assetPath);
+				if (ResourceManager.DebugSettingsDebugMode)
+					Debug.LogError("[AssetLoadOperation] " + _error);
+			}
 
 			_processingLoadedAssets = true;
 
